The locale and charset negotiation done on every request is fragile. The order of the browser's language and charset preferences ignores their quality weights, and any charset entry that carries a weight is never used. Entries in the supported-languages setting are not trimmed, so "en, fr" never matches French. "en-GB" is refused when only "en" is listed. Worst of all, one unknown language tag ends the whole request-state handler, so the device and session are never bound for that request. Negotiation should follow the weights, tolerate these inputs and never break session binding.

Today the locale part of Application_AcquireRequestState walks request.UserLanguages in the order the header lists them. It cuts each entry at the first ';' and asks IsLangSupported whether the bare tag is allowed. The first allowed tag goes straight into CultureInfo.CreateSpecificCulture. The charset part splits Accept-Charset on both ',' and ' ' and tries each token with Encoding.GetEncoding. It skips only "*" and tokens that throw. Neither part looks at the q values, although both headers use them to say which choice the client prefers.

The charset side is worse than it looks. Because the whole token, ";q=0.9" included, is passed to Encoding.GetEncoding, every weighted entry throws ArgumentException and is skipped. Take "utf-16;q=0.2, utf-8;q=0.9". The split gives "utf-16;q=0.2", an empty token and "utf-8;q=0.9". All three fail, encoding stays null, and the response encoding is never set, although the client plainly accepts UTF-8. With the new lines the same header yields utf-8 first and utf-16 second, and UTF-8 is chosen.

The language side has a sharper problem. CreateSpecificCulture is not guarded. When the supported list is empty, IsLangSupported returns true for anything, including "*" or a tag the runtime cannot turn into a culture. The resulting ArgumentException is not caught near the call. It falls to the catch(ArgumentException) at the bottom of the handler, which only logs. By then the handler has left the locale region, so the timeout check and the device and session binding further down never run for that request. A single odd Accept-Language entry is enough to leave OsaSessionState.CurrentSession unbound.

IsLangSupported has two matching gaps of its own. It compares each raw entry of languages.Split(',') with the preference, so a list written as "en, fr" holds " fr", and that never equals "fr". It also needs an exact match, so a browser that sends "fr-FR" is refused even when "fr" is listed. Take the list "en, fr" and the header "fr-FR,fr;q=0.9,en;q=0.8". Today "fr-FR" fails and "fr" fails against " fr", so "en" wins and the user gets English. With the new lines the entries are trimmed and "fr-FR" matches the neutral "fr", so the culture becomes fr-FR. On top of that, the method reloads OsaLocaleConfig for every candidate tag.

I want one ordering rule for both headers. Each entry is split on ';'. The first part, trimmed, is the value. A "q=" parameter is read with the invariant culture, and an entry without one counts as 1.0. Entries with an empty value or a weight of zero are dropped, since q=0 means "not acceptable". A weight that does not parse is treated as zero rather than as 1.0, so a garbled entry cannot jump to the front. The survivors are ordered by falling weight, and ties keep header order. That way a header without weights behaves exactly as it does now. I do this with a small static helper that returns the ordered values as a List<string>. It inserts each value after every earlier value of equal or higher weight, so no comparer or sort stability has to be worried about. This needs a using for System.Collections.Generic. NumberStyles and CultureInfo already come from System.Globalization.

The two selections then become small helpers. SelectCulture loads the locale configuration once and walks the ordered tags. It skips "*" and tags IsLangSupported refuses, and it tries CreateSpecificCulture inside its own try. An ArgumentException only moves on to the next tag. On the runtimes that have CultureNotFoundException, that type derives from ArgumentException, so one catch covers both. SelectEncoding splits the header on ',' only, orders it the same way, skips "*" and returns the first name GetEncoding accepts. It keeps the existing NotSupportedException and ArgumentException catches. At the call sites only the assignment of the thread cultures and of the two ContentEncoding properties stays in the handler.

I considered a smaller change: wrapping the old CreateSpecificCulture call in a try/catch and trimming in IsLangSupported. That would stop the handler from bailing out, but charset weights would still never work and language weights would still be ignored. The two headers would keep parsing in two unrelated ways. Sharing one parser is the more honest fix, and it costs little more.

IsLangSupported keeps its name and stays an instance member, but it now takes the raw configured string as a second argument instead of loading the configuration itself. A null or blank setting, or a missing config object, still means every language is allowed. That matches the old result = true branches. There is one small difference. A null SupportedLanguages used to throw a NullReferenceException on Trim and abandon the handler through the NullReferenceException catch. Now it counts as "no restriction". The neutral fallback only applies when the preference has a dash after its first character. "en-GB" may then match "en", but "en" never matches "en-GB". I keep it one-way so a listed regional culture is not handed to a user who asked only for the neutral language.

Splitting Accept-Charset only on ',' is deliberate. HTTP separates list items with commas and allows whitespace only around them and around parameters. The old split on ' ' also produced empty tokens, which GetEncoding rejected anyway, so nothing useful depended on it. An improperly space-separated list such as "utf-8 iso-8859-1" will now fail as one token instead of trying UTF-8. I accept that, because a valid header never looks like that.

An entry that carries other parameters besides q simply ignores them. An entry whose value is empty, such as a stray ";q=1" or a trailing comma, is dropped, so GetEncoding and CreateSpecificCulture never see an empty name. UserLanguages can be null when the browser sends no Accept-Language header. SelectCulture returns null at once then, and the thread culture is left alone, just as the old null check did. The same goes for a missing or blank Accept-Charset in SelectEncoding.

Nothing outside the locale and charset code changes. The timeout redirect, the device and session binding, and GetConfigurations are untouched. OsaEventManager still gets its configuration from SessionModule.GetConfigurations as before. The outer catch blocks stay. They now simply see fewer ArgumentExceptions from the negotiation code.

A test should pin down several cases. With no supported list, "zz-ZZ-bogus,en-US;q=0.8" must give en-US, and the request must still reach the session binding. "en;q=0.3,de;q=0.7" must give German despite the header order. A list of "en, fr" must accept "fr" and "fr-FR". With a list of "en-US", a plain "en" must be refused. "utf-16;q=0.2, utf-8;q=0.9" must set UTF-8. "*;q=1, iso-8859-1;q=0.5" must skip the wildcard and pick ISO-8859-1. An entry with "q=0" or "q=abc" must never be chosen, and equal weights must keep their header order.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Text;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Web;
 	using System.Web.SessionState;
@@ -388,40 +389,64 @@
 		#endregion
 		
 		//
-		//Check if the passed in language perfer is in the list 
-		//of supported languages
+		//Check if the passed in language perfer is in the comma
+		//separated list of supported languages; a specific preference
+		//such as "en-GB" also matches a listed neutral language "en"
 		//
-		bool IsLangSupported(string Prefer)
-		{
-			bool result = false;
+		bool IsLangSupported(string Prefer, string languages)
+		{
+			if (languages == null || languages.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			int dash = Prefer.IndexOf('-');
+			string neutral = dash > 0 ? Prefer.Substring(0, dash) : null;
+			foreach (string language in languages.Split(','))
+			{
+				string supported = language.Trim();
+				if (string.Compare(supported, Prefer, true) == 0 ||
+					(neutral != null && string.Compare(supported, neutral, true) == 0))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		//
+		//Pick the culture from the browser's language preferences,
+		//highest quality first; "*", unsupported and unknown
+		//languages are skipped
+		//
+		CultureInfo SelectCulture(string[] userLanguages)
+		{
+			if (userLanguages == null)
+			{
+				return null;
+			}
 
 			OsaLocaleConfig oc = OsaLocaleConfig.CreateOsaLocaleConfigFromConfigFile();
-			if (oc != null)
-			{
-				string languages = oc.SupportedLanguages;
-				if (languages.Trim().Length == 0)
-				{
-					result = true;
-				}
-				else
-				{
-					string[] alist = languages.Split(',');
-					for (int i = 0; i < alist.Length; ++i)
-					{
-						if (string.Compare(alist[i], Prefer, true) == 0)
-						{
-							result = true;
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				result = true;
-			}
-
-			return result;
+			string languages = (oc != null) ? oc.SupportedLanguages : null;
+			foreach (string Prefer in OrderByQuality(userLanguages))
+			{
+				if (Prefer == "*" || !IsLangSupported(Prefer, languages))
+				{
+					continue;
+				}
+
+				try
+				{
+					return CultureInfo.CreateSpecificCulture(Prefer);
+				}
+				catch (ArgumentException)
+				{
+					// unknown culture name, try the next preference
+				}
+			}
+
+			return null;
 		}
 		
 		//
@@ -522,62 +547,23 @@
 				//
 				// Get language preference
 				//
-				if (null != request.UserLanguages)
-				{
-					foreach(string pref in request.UserLanguages)
-					{
-						string Prefer = pref;
-						if (pref.IndexOf(';') > 0)
-						{
-							Prefer = pref.Substring (0, pref.IndexOf(';'));
-						}
-            
-						bool IsSupportedLocale = IsLangSupported (Prefer);
-						if (IsSupportedLocale)
-						{
-							// Set the current Locale
-							CultureInfo newCulture = CultureInfo.CreateSpecificCulture (Prefer);
-							Thread.CurrentThread.CurrentCulture = newCulture;
-							Thread.CurrentThread.CurrentUICulture = newCulture;
-							break;
-						}
-					}
+				CultureInfo newCulture = SelectCulture(request.UserLanguages);
+				if (newCulture != null)
+				{
+					// Set the current Locale
+					Thread.CurrentThread.CurrentCulture = newCulture;
+					Thread.CurrentThread.CurrentUICulture = newCulture;
 				}
 				
 				//
 				// Set the output charset according to browser's preferernce
 				// 
 				string acceptCharset = HttpContext.Current.Request.Headers["Accept-Charset"];
-				if ((acceptCharset != null) && (acceptCharset.Trim().Length > 0))
-				{
-					string[] charsets = acceptCharset.Split( new char[] {',', ' '});
-					
-					Encoding encoding = null;
-					foreach (string charset in charsets)
-					{
-						string encodingName = charset.Trim();
-						if (encodingName == "*")  // skip "*"
-						{
-							continue;
-						}
-						try
-						{
-							encoding = Encoding.GetEncoding(encodingName);
-							break;		// find the encoding
-						}
-						catch (NotSupportedException)
-						{
-						}
-						catch (ArgumentException)
-						{
-						}
-					}
-	
-					if (encoding != null)
-					{
-						HttpContext.Current.Response.ContentEncoding = encoding;
-						HttpContext.Current.Request.ContentEncoding  = encoding;
-					}
+				Encoding encoding = SelectEncoding(acceptCharset);
+				if (encoding != null)
+				{
+					HttpContext.Current.Response.ContentEncoding = encoding;
+					HttpContext.Current.Request.ContentEncoding  = encoding;
 				}
 				#endregion
 
@@ -764,6 +750,38 @@
 			}
 		}
 
+		//
+		//Pick the output encoding from the browser's Accept-Charset
+		//header, highest quality first; "*" and unknown charsets are skipped
+		//
+		static Encoding SelectEncoding(string acceptCharset)
+		{
+			if ((acceptCharset == null) || (acceptCharset.Trim().Length == 0))
+			{
+				return null;
+			}
+
+			foreach (string encodingName in OrderByQuality(acceptCharset.Split(',')))
+			{
+				if (encodingName == "*")  // skip "*"
+				{
+					continue;
+				}
+				try
+				{
+					return Encoding.GetEncoding(encodingName);
+				}
+				catch (NotSupportedException)
+				{
+				}
+				catch (ArgumentException)
+				{
+				}
+			}
+
+			return null;
+		}
+
 		static string GetMFPRequestParam(HttpRequest request, string name)
 		{
 			string value = string.Empty;
@@ -799,6 +817,52 @@
 				Trace.WriteLine("\tException message is : " + aex.Message);
 				return value;
 			}			
+		}
+
+		//
+		//Split header entries such as "en-US;q=0.8" into their values, drop
+		//empty and refused (q=0 or unreadable q) entries and order the rest
+		//by descending quality, keeping header order between equal qualities
+		//
+		static List<string> OrderByQuality(string[] entries)
+		{
+			List<string> values = new List<string>();
+			List<double> qualities = new List<double>();
+			foreach (string entry in entries)
+			{
+				if (entry == null)
+				{
+					continue;
+				}
+
+				string[] parts = entry.Split(';');
+				string value = parts[0].Trim();
+				double quality = 1.0;
+				for (int i = 1; i < parts.Length; ++i)
+				{
+					string parameter = parts[i].Trim();
+					if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase) &&
+						!double.TryParse(parameter.Substring(2).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+					{
+						quality = 0.0;
+					}
+				}
+
+				if (value.Length == 0 || quality <= 0.0)
+				{
+					continue;
+				}
+
+				int index = 0;
+				while (index < qualities.Count && qualities[index] >= quality)
+				{
+					++index;
+				}
+				values.Insert(index, value);
+				qualities.Insert(index, quality);
+			}
+
+			return values;
 		}
 
 		private static string QualifiedString(string source)
